A service button condition can be given another index after it is built, but only part of it follows. The image and size range are read for the new index, while the name still describes the old condition, and anything bound to the object is told nothing. Setting conditionIndex should move the object to that condition of its button: the name is re-read, replacing any earlier one, and bound views hear about the index, name, image and size range. An index the button does not have should give an empty name and an empty size range, so the panel never shows mismatched details.

Today Name and conditionIndex are plain auto-properties. The constructor reads the description and name for one index, joins them with ": " and stores the result once. ConditionImage and the size range work differently: each looks at conditionIndex at the moment it is asked. So the object has two halves, one frozen at construction and one that follows the index, and the public setter on conditionIndex lets them drift apart.

Take a button with three conditions and an object built with index 0. Setting conditionIndex to 1 today leaves Name with the text for condition 0, while ConditionImage fetches the picture for condition 1 and the size range is asked for condition 1. A bound view is worse off still, because an auto-property raises nothing: it probably keeps the old picture and size until something else makes it read again. With the new setter the same assignment stores 1, sets Name to the description and name of condition 1, and raises PropertyChanged for Name, conditionIndex, ConditionImage and SizeRange.

I put the behaviour in the conditionIndex setter instead of adding a separate method for moving to another condition. The setter is already public, and a second route would leave it as a way to get the mismatched state. It also means bindings and existing assignments gain the behaviour without learning a new name. The property keeps its name and type, so code that reads or assigns it still compiles.

Another option is to compute Name on every read, as the image is. That would take away the public setter on Name or make it meaningless, and a caller may well build an object with the empty constructor and name it by hand. Keeping a stored name that the index setter replaces preserves that use. If there is no button, or the button has no wrapped button, there is nothing to read from and the setter leaves Name alone.

The one thing a caller could notice is order. If an object already has its button, gets a hand-written Name, and then gets a different index, the hand-written text is replaced. That is what following the condition means, and assigning Name after the index still wins. Assigning the same index again does nothing at all, so a custom name survives that, and bindings are not disturbed for no reason. Name likewise raises its event only when the text really differs, so two conditions with identical text cause no needless refresh of the name.

An index outside the button's conditions needs a decision. The constructor falls back to 0, but the setter today keeps whatever it is given, and I do not want an assigned 5 to read back as 0. So the value is stored as given and the object simply describes nothing: the image is already null in that case, and Name becomes an empty string. Leaving the previous name there would recreate the mismatch that this work is meant to end.

The size range has to change along with this. It refuses only negative indexes, so with three conditions an index of 5 passes the check and goes on to GetConditionSizeDescription, which probably throws for a condition that does not exist. Until now that happened only if someone happened to read the property. Once the setter announces SizeRange, a bound view will read it straight away, so the upper bound matters. With the new check an index of 5 yields an empty string, the same answer a negative index gets now. A button with no conditions also gives an empty string at index 0, where today the call is made.

Since the setter, the image and the size range all need the same question answered, I use one small bounds helper for the three. The text format goes into a second helper used by the constructor and the setter, so a moved object and a freshly built one cannot end up named differently. The constructor keeps its own fallback. It assigns the index before the button, so the setter finds no button there and does not read the name a second time.

The setter now reads from the wrapped Revit button, which a plain store did not do. Whoever assigns the index should therefore be somewhere the API may be used. The image and size getters carry that same condition already, so I expect the callers that matter to meet it, but it is worth checking.

Tests should pin down a three-condition button moved from 0 to 1, with the name matching a new object built at 1 and all four property names announced. They should also cover 5 and -1 giving an empty name, a null image and an empty size range while conditionIndex reads back as assigned, a repeated index raising nothing, and an object without a button keeping its hand-set name when the index changes.

@@ -3,7 +3,9 @@
  * and indexed into the button's conditions. A single static takeoff flag is shared by every
  * instance. Changes to it are announced through a static event with a null sender, since there is
  * no instance to send. The condition image and size range are fetched on demand from the wrapped
- * button, and the size range also uses the current document.
+ * button, and the size range also uses the current document. Changing the index moves the object
+ * to another condition of the same button: the name is read again, and the index, name, image and
+ * size range are announced to bound views.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,55 @@
             }
         }
 
-          public string Name { get; set; }
-          public int conditionIndex{ get; set;}
+          string _name;
+          public string Name
+          {
+              get { return _name; }
+              set
+              {
+                  if (_name != value)
+                  {
+                      _name = value;
+                      NotifyPropertyChanged("Name");
+                  }
+              }
+          }
+
+          int _conditionIndex;
+          /// <summary>
+          /// Changing the index replaces Name with the text of the new condition. An index that the
+          /// button does not have is kept as given, with an empty name.
+          /// </summary>
+          public int conditionIndex
+          {
+              get { return _conditionIndex; }
+              set
+              {
+                  if (_conditionIndex != value)
+                  {
+                      _conditionIndex = value;
+                      // Without a wrapped button there is no text to read, so Name is left alone.
+                      if (serviceButton != null && serviceButton.fabServiceButton != null)
+                      {
+                          FabricationServiceButton str = serviceButton.fabServiceButton;
+                          Name = hasCondition(str, value) ? describeCondition(str, value) : "";
+                      }
+                      NotifyPropertyChanged("conditionIndex");
+                      NotifyPropertyChanged("ConditionImage");
+                      NotifyPropertyChanged("SizeRange");
+                  }
+              }
+          }
+
+          static bool hasCondition(FabricationServiceButton button, int index)
+          {
+              return index >= 0 && index < button.ConditionCount;
+          }
+
+          static string describeCondition(FabricationServiceButton button, int index)
+          {
+              return button.GetConditionDescription(index) + ": " + button.GetConditionName(index);
+          }
 
 
         //for UI operation
@@ -85,7 +134,7 @@
                 if (index < 0 || index >= conditionCount)
                     index = 0;
 
-                Name = sb.fabServiceButton.GetConditionDescription(index) + ": " + sb.fabServiceButton.GetConditionName(index);
+                Name = describeCondition(sb.fabServiceButton, index);
                 conditionIndex = index;
                 serviceButton = sb;
             }
@@ -103,10 +152,9 @@
                     FabricationServiceButton str = serviceButton.fabServiceButton;
                     if (str != null)
                     {
-                        int conditionCount = str.ConditionCount;
                         // The index is checked again because conditionIndex has a public setter
                         // and may be changed after construction.
-                        if (conditionIndex >= 0 && conditionIndex < conditionCount)
+                        if (hasCondition(str, conditionIndex))
                         {
                             using (var bmp = str.GetConditionImage(conditionIndex))
                             {
@@ -138,12 +186,12 @@
             string res = "";
 
             var doc = FabricationPartBrowser.GlobalInfo.CurrentDoc;
-            // Without a current document or a wrapped button, or with a negative index, the size
-            // range is an empty string.
+            // Without a current document or a wrapped button, or with an index that the button
+            // does not have, the size range is an empty string.
             if (doc != null
                 && serviceButton != null
                 && serviceButton.fabServiceButton != null
-                && conditionIndex >= 0
+                && hasCondition(serviceButton.fabServiceButton, conditionIndex)
                 )
             {
                 // A null FormatOptions is passed, with the cast choosing the overload.
